Pausing the game while an ad is on screen only partly works. With IsHandlingPauseApplication turned on, only interstitials pause the game. Video and rewarded video ads, which also take over the screen, let the game keep running underneath them. When an interstitial closes, the time scale is forced to 1. A game that was paused or in slow motion before the ad therefore resumes at full speed. And if the flag is cleared while an ad is up, the game stays frozen at 0 after the ad closes. Each full-screen ad type should pause the game and then put back exactly the speed it had before.

Today all the pausing logic sits inside InterstitialAdCallback. When IsHandlingPauseApplication is true, a "show" state sets isAdShowing to true and Time.timeScale to 0. A "hide" state sets isAdShowing to false and Time.timeScale to 1. The comment right there admits the weakness: on hide, the scale goes to 1, not to what it was before the show. VideoAdCallback and RewardedVideoAdCallback only log. So a full-screen video or rewarded video never pauses anything, even with the flag on.

That gives three separate failures, all in the same small piece of behaviour. First, the time scale the game had before the ad is thrown away. Take a common case: the player opens a pause menu (timeScale 0) and taps a button to watch an ad. Today "show" sets 0 and "hide" sets 1, so the game runs behind the pause menu. A game in slow motion at 0.5 comes back at 1 too. Second, only interstitials are covered. A rewarded video is usually the longest ad a player sits through, and the game keeps simulating while it plays. Third, "hide" is only honoured while the flag is set. If a caller turns IsHandlingPauseApplication off between "show" and "hide", the block is skipped, timeScale stays 0 and isAdShowing stays true. Nothing in the class would ever resume the game.

The fix moves the pause bookkeeping into one private helper, HandleAdPause(adState). All three display listeners call it: interstitial, video and rewarded video. The display listeners for video and incentivized ads probably report the same "show" and "hide" strings as interstitials. Those are the only states the helper reacts to, so the existing InterstitialAdStateShow and InterstitialAdStateHide constants serve all three. Banners stay out: they sit beside the game rather than over it, and pausing for them would freeze normal play.

To restore the previous speed, a new private field _timeScaleBeforeAd records Time.timeScale at the moment of pausing. On "hide", that value is written back instead of a fixed 1. The field starts at 1f so it holds a sane value even before any ad has shown. It is only read after it has been written, though.

I considered keeping the if-blocks inside InterstitialAdCallback and copying them into the two video callbacks. That would give three copies of the same state machine sharing one isAdShowing flag and one saved scale. They would drift apart the first time someone touched one of them. One helper keeps a single point where the pause is applied and undone. That matters because isAdShowing is also read by OnApplicationFocus.

The helper is asymmetric on purpose. Pausing still needs IsHandlingPauseApplication, so a game that does not opt in is never paused. Resuming depends only on isAdShowing, which is true only if this class paused the game. So a hide after the flag was cleared still restores the saved scale, and the game can no longer stay frozen. The old comment said isAdShowing and the pause change only while the flag is set. That is no longer true, so the comment goes with the block it described, and the helper's summary explains the new rule.

Repeated "show" states are a real edge case. The listeners for different ad types are independent. It is also possible that a second "show" arrives before the first "hide". If the helper saved Time.timeScale again at that point, it would save 0 and later "restore" 0, freezing the game. So it only saves and pauses when isAdShowing is false. A duplicate "show" leaves the saved value alone, and the first "hide" restores it. A stray "hide" with no pause behind it does nothing. Today it would set 1 whenever the flag was on. That is a small visible change: a hide with no matching show no longer touches the game's speed.

OnApplicationFocus still re-pauses when the current network is ChartBoost and isAdShowing is true. It writes 0 directly and does not touch _timeScaleBeforeAd. So when the ChartBoost "hide" finally comes through the display listener, the original speed is restored rather than the 0 written by the focus handler. isAdShowing can now be set by video and rewarded video ads as well. The comment there only says _currentnetwork holds the network of the last "show" from any ad type, so I extend it to say this and to note that the re-pause leaves the saved scale alone. NetworkCallback and its _currentnetwork handling are untouched, as is the ChartBoost early return before OnAdHide.

Two worked examples. With the flag on and timeScale 1: an interstitial "show" gives 0 and "hide" gives 1, the same as today, so the existing flow of enabling the flag and showing an interstitial sees identical values. With the flag on and timeScale 0.25: today "show" gives 0 and "hide" gives 1. With the helper, "show" saves 0.25 and sets 0, and "hide" sets 0.25 again. For a rewarded video with the flag on and timeScale 1: today it stays at 1 throughout. With the helper it drops to 0 on "show" and returns to 1 on "hide".

Existing callers are unaffected at the API level. No public member changes its name or signature. IsHandlingPauseApplication gains a doc comment that says which ad types it covers, but its type and default of false stay as they are. Callers that enable the flag and then show an interstitial get the same pause and resume when starting from timeScale 1. Calls to ShowVideoAd and ShowRewardedVideoAd made before the flag is turned on still do not pause, because pausing still requires the flag.

A test should pin down the following. Start at a time scale other than 1, for example 0.5. Enable the flag, drive a "show" and then a "hide" through the interstitial listener, and check the scale is 0 and then 0.5. Repeat through the video and rewarded video listeners. Send "show" twice and then "hide" once, and check that 0.5 comes back, not 0. Send "show" with the flag on, clear the flag, send "hide", and check the game resumes. With the flag off, a "show" should leave the scale unchanged.

@@ -40,6 +40,10 @@
 	private static HeyzapHandler _instance;
 	
 	public bool IsDebugging;
+	/// <summary>
+	/// When set, interstitial, video and rewarded video ads pause the game (Time.timeScale = 0) while
+	/// they are on screen, and the previous time scale is restored when they hide.
+	/// </summary>
 	public bool IsHandlingPauseApplication = false;
 	
 	public Action<string> OnAdAvailable;
@@ -60,6 +64,10 @@
 	private bool _isInstantiated = false;
 	private string _currentnetwork;
 	private bool isAdShowing = false;
+	/// <summary>
+	/// Time.timeScale as it was when an ad paused the game, restored when that ad hides.
+	/// </summary>
+	private float _timeScaleBeforeAd = 1f;
 	
 	public static HeyzapHandler Instance { get { return _instance; } }
 
@@ -275,39 +283,57 @@
 			Debug.Log("HeyzapHandler - InterstitialAdCallback - AdState : " + adState + " || AdTag : " + adTag);
 		}
 
-		// isAdShowing and the pause change only while this flag is set. Otherwise
-		// OnApplicationFocus never re-pauses.
-		if(IsHandlingPauseApplication)
-		{
-			if(adState.Equals(InterstitialAdStateShow))
+		HandleAdPause(adState);
+	}
+
+	private void RewardedVideoAdCallback(string adState, string adTag)
+	{
+		// This method must be defined in order to receive callbacks from rewarded video ad display.
+		if(IsDebugging)
+		{
+			Debug.Log("HeyzapHandler - RewardedVideoAdCallback - AdState : " + adState + " || AdTag : " + adTag);
+		}
+
+		HandleAdPause(adState);
+	}
+
+	private void VideoAdCallback(string adState, string adTag)
+	{
+		// This method must be defined in order to receive callbacks from video ad display.
+		if(IsDebugging)
+		{
+			Debug.Log("HeyzapHandler - VideoAdCallback - AdState : " + adState + " || AdTag : " + adTag);
+		}
+
+		HandleAdPause(adState);
+	}
+
+	/// <summary>
+	/// Shared by the interstitial, video and rewarded video display listeners. The game is paused
+	/// only while IsHandlingPauseApplication is set, but a pause that was applied is always undone
+	/// on hide, even if the flag was cleared in between, so the game cannot stay frozen.
+	/// Without a pause applied here, isAdShowing stays false and OnApplicationFocus never re-pauses.
+	/// </summary>
+	private void HandleAdPause(string adState)
+	{
+		if(adState.Equals(InterstitialAdStateShow))
+		{
+			// A second "show" before any "hide" must not overwrite the saved value with 0.
+			if(IsHandlingPauseApplication && !isAdShowing)
 			{
+				_timeScaleBeforeAd = Time.timeScale;
 				isAdShowing = true;
 				Time.timeScale = 0;
 			}
-			if(adState.Equals(InterstitialAdStateHide))
+		}
+		else if(adState.Equals(InterstitialAdStateHide))
+		{
+			if(isAdShowing)
 			{
 				isAdShowing = false;
-				// On hide, timeScale is set to 1, not to whatever it was before the show.
-				Time.timeScale = 1;
+				// Restore whatever the game was running at before the ad, not a fixed 1.
+				Time.timeScale = _timeScaleBeforeAd;
 			}
-		}
-	}
-
-	private void RewardedVideoAdCallback(string adState, string adTag)
-	{
-		// This method must be defined in order to receive callbacks from rewarded video ad display.
-		if(IsDebugging)
-		{
-			Debug.Log("HeyzapHandler - RewardedVideoAdCallback - AdState : " + adState + " || AdTag : " + adTag);
-		}
-	}
-
-	private void VideoAdCallback(string adState, string adTag)
-	{
-		// This method must be defined in order to receive callbacks from video ad display.
-		if(IsDebugging)
-		{
-			Debug.Log("HeyzapHandler - VideoAdCallback - AdState : " + adState + " || AdTag : " + adTag);
 		}
 	}
 
@@ -323,7 +349,8 @@
 
 		// The constant is on the left, so a null _currentnetwork (no show seen yet) simply
 		// compares false. This runs on both focus gain and loss. _currentnetwork holds the network
-		// of the last "show" from any ad type.
+		// of the last "show" from any ad type, and isAdShowing is set by interstitial, video and
+		// rewarded video ads alike. Re-pausing here leaves the saved time scale untouched.
 		if(ChartBoost.Equals(_currentnetwork) && isAdShowing)
 			Time.timeScale = 0;
 	}
